Text that passes through the secure string and secret storage helpers does not always come back as it went in. A secure string holding a NUL character loses everything from that character on when it is unwrapped, and a secret containing half of a surrogate pair is stored with a replacement character in its place. Both happen silently, so a saved credential simply stops working later. Every text should survive intact, both when unwrapped and when protected and read back. Bytes taken from a secure string should also cover the text past a NUL. Secrets already stored must read as before.

These helpers promise that text comes back as it went in, and there are two spots where that is not true. Neither raises an error, which is the worst part: the damage happens when the secret is read or saved, and the only symptom is a credential that is refused some time later.

The first spot is Unwrap. It copies the secure string into unmanaged memory and then calls Marshal.PtrToStringUni with only the pointer. That overload treats the memory as a NUL-terminated string and stops at the first zero character. A SecureString is a counted sequence of characters and accepts a NUL like any other, so the terminator is the wrong thing to rely on. For a secure string holding the five characters a, b, NUL, c, d, the present line returns the two characters "ab".

The secure string knows its own length, so the remedy is the PtrToStringUni overload that takes a character count, given secure.Length. The same input then returns all five characters. An empty secure string has length zero and still gives an empty string, and a null one still gives null, because the check above the allocation is not touched. The finally block keeps zeroing and freeing the memory as it does now.

GetBytes builds on Unwrap, so it inherits this correction: for the same five characters it returns five bytes instead of two. That is what its summary already claims, but it is a difference a caller can notice. If something was once derived from a passphrase with a NUL in it, the bytes for that passphrase now change. I accept that, since such a passphrase is very unlikely and the shorter bytes never matched the text. For every secure string without a NUL the bytes are identical.

The second spot is the conversion to bytes in Encrypt. Encoding.UTF8 replaces a surrogate that lacks its other half with U+FFFD. Strings and secure strings are sequences of UTF-16 units, so such a half can occur, for example when an input field removes one unit of an emoji, or when a generated password uses arbitrary units. Take the text 'a', U+D83D, 'b'. The bytes handed to ProtectedData.Protect today are 61 EF BF BD 62, and Decrypt returns 'a', U+FFFD, 'b'. The original unit is gone before anything is protected.

One answer is an encoding that throws on such input. It is shorter, but the configuration code encrypts the proxy username and password while it builds its node, and an exception there would turn a save that works today into a failure. Another answer is to store UTF-16 instead, but then every secret already on disk would be misread unless the stored form also carried a marker. I prefer to keep UTF-8 and give the unpaired half a representation of its own.

The natural one is the ordinary three-byte pattern applied to the surrogate value itself. U+D83D becomes ED A0 BD, so the example is stored as 61 ED A0 BD 62 and reads back exactly. It also happens to be the same length as the encoded U+FFFD. That lets the encoder take the normal UTF-8 result and overwrite the three bytes at the right offset, with no need to assemble the output by hand. Tracking the offset only requires the usual widths: one byte below 0x80, two below 0x800, three for the rest, and four for a complete pair, which consumes two characters.

Reading back needs a matching step, because the standard decoder rejects those bytes and would put replacement characters there. The decoder looks for 0xED followed by a byte of at least 0xA0. In valid UTF-8 a 0xED is always a lead byte, and its second byte never goes above 0x9F, so this combination cannot come from well-formed text. Characters just below the surrogate range, such as U+D7FF with bytes ED 9F BF, are therefore left to Encoding.UTF8. The stretches between such sequences are also decoded by Encoding.UTF8 as before.

That same property is what keeps existing secrets safe. Everything stored so far was produced by Encoding.UTF8, which never emits the sequence, so Decrypt falls through to a single GetString over the whole array. In the other direction, well-formed text produces exactly the bytes it produces now, and the entropy and scope passed to DPAPI do not change. A secret that was already stored with U+FFFD keeps it, since the lost value cannot be recovered; it has to be entered again.

I leave the replacement behaviour of GetBytes alone. Its result is standard UTF-8, and callers probably use it as passphrase input, where other software may have to arrive at the same bytes. Since it now differs from the stored form in this one respect, its summary should say so. A null string passed to Encrypt still fails in the same Encoding.UTF8.GetBytes call, which is the first thing the new encoder does.

Tests should pin down a round trip through Encrypt and Decrypt for text with an embedded NUL, a complete pair, a lone high half, a lone low half at the start and at the end, and a low half directly followed by a high one. The user credential class stores through the secure string overload and reads with DecryptSecure, so that route deserves the NUL and lone-half cases too. One more test should protect plain UTF-8 bytes directly, including U+D7FF and U+FFFD, and check that Decrypt returns them unchanged, which covers secrets saved earlier.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Returns the plain text of a secure string, or null for null.
+        /// Returns the plain text of a secure string, or null for null. The text is returned in
+        /// full, including any NUL characters in it.
         /// </summary>
         public static string Unwrap(this SecureString secure)
         {
@@ -30,7 +31,7 @@
             IntPtr pointer = Marshal.SecureStringToGlobalAllocUnicode(secure);
             try
             {
-                return Marshal.PtrToStringUni(pointer);
+                return Marshal.PtrToStringUni(pointer, secure.Length);
             }
             finally
             {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns the UTF-8 bytes of a secure string's text.
+        /// Returns the UTF-8 bytes of a secure string's text. This is standard UTF-8, so a
+        /// surrogate without its other half becomes U+FFFD.
         /// </summary>
         public static byte[] GetBytes(this SecureString secure)
         {
@@ -62,7 +64,7 @@
         /// </summary>
         public static byte[] Encrypt(string text)
         {
-            return ProtectedData.Protect(Encoding.UTF8.GetBytes(text), RijndaelSymmetric.ApplicationIVString, DataProtectionScope.CurrentUser);
+            return ProtectedData.Protect(EncodeStoredText(text), RijndaelSymmetric.ApplicationIVString, DataProtectionScope.CurrentUser);
         }
 
         /// <summary>
@@ -78,7 +80,7 @@
         /// </summary>
         public static string Decrypt(string base64)
         {
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(base64), RijndaelSymmetric.ApplicationIVString, DataProtectionScope.CurrentUser));
+            return DecodeStoredText(ProtectedData.Unprotect(Convert.FromBase64String(base64), RijndaelSymmetric.ApplicationIVString, DataProtectionScope.CurrentUser));
         }
 
         /// <summary>
@@ -98,5 +100,58 @@
             }
             return secure;
         }
+
+        /// <summary>
+        /// Encodes text for storage. This is UTF-8, except that a surrogate without its other
+        /// half keeps its value in three bytes, where the standard encoding puts U+FFFD.
+        /// </summary>
+        private static byte[] EncodeStoredText(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int offset = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    offset += 4;
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // U+FFFD takes three bytes as well, so the value is written over it.
+                    bytes[offset++] = (byte)(0xE0 | (c >> 12));
+                    bytes[offset++] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                    bytes[offset++] = (byte)(0x80 | (c & 0x3F));
+                }
+                else
+                {
+                    offset += c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes made by EncodeStoredText. Standard UTF-8 is read as it is.
+        /// </summary>
+        private static string DecodeStoredText(byte[] bytes)
+        {
+            var text = new StringBuilder(bytes.Length);
+            int start = 0;
+            for (int i = 0; i + 2 < bytes.Length; i++)
+            {
+                // Valid UTF-8 never has a byte above 0x9F after 0xED, so this is a lone surrogate.
+                if (bytes[i] == 0xED && bytes[i + 1] >= 0xA0)
+                {
+                    text.Append(Encoding.UTF8.GetString(bytes, start, i - start));
+                    text.Append((char)(0xD000 | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+                    i += 2;
+                    start = i + 1;
+                }
+            }
+            text.Append(Encoding.UTF8.GetString(bytes, start, bytes.Length - start));
+            return text.ToString();
+        }
     }
 }
